When an id lookup through IndexOfEnumValue fails, the exception carries only the fixed SInvalidEnumValue text. It reads the same whether the value is absent, the table is empty or no table was passed, and it never says which value was sought. Make the failure text tell these cases apart and give the value and the table's extent. Keep the exception type and the existing opening text.

IndexOfEnumValue returns the index at which d equals c[result], and once no element has matched it falls through to a single throw. The comment there says it plainly: a null c and an absent d both end in the same Exception carrying SInvalidEnumValue. An empty array also has no match to return, so it ends there too. Three different mistakes therefore produce one text, and that text leaves out d, the one fact the method certainly holds at that moment. Whoever reads it has to attach a debugger to learn what was looked up.

I want the text to carry the value and a short description of the array. Listing every id would be the most complete answer, but a long table would bury the message. The length with the lowest and highest id is compact and still shows whether the value lies outside the table's range or falls into a gap inside it. Building this takes a few branches and a walk over the array, so I put it in a private InvalidEnumValueMessage beside the lookup, and the throw stays one line. The walk happens only once a lookup has failed, so a successful one pays nothing.

The exception type is the other choice. ArgumentNullException and ArgumentOutOfRangeException would separate the cases by type, but they add parameter wording of their own to the message, and a handler that checks for exactly Exception would behave differently. Better text is all that is needed here, so I keep throwing Exception and keep SInvalidEnumValue at the front. Code that looks for that opening still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but callers should be checked for it.

Take c = {5, 7, 5} with d = 6. Today the message is SInvalidEnumValue and nothing more. With the new lines it is SInvalidEnumValue followed by " (value 6 not found, table length 3, lowest id 5, highest id 7)", which shows that 6 sits in a gap. With c null and d = 9 the message today is again the bare constant, while the new one ends in " (value 9 not found, id table is null)".

The empty array needs its own branch, because the lowest and highest ids start from c[0] and reading that would raise an IndexOutOfRangeException in place of the intended error. The length counts repeated ids, so {5, 7, 5} reports 3 and not 2, which matches the indexes the lookup scans. The comment above the throw has to change as well, since it says that both cases look the same. A test should pin down the three endings for a null, an empty and a filled table, the shared SInvalidEnumValue opening, and the exact type Exception. It should also confirm that {5, 7, 5} with 5 still gives 0.

@@ -115,6 +115,31 @@
 
 		#region Misc Functions
 		/// <summary>
+		/// Builds the text for a failed lookup of d in c: SInvalidEnumValue, then the value and the
+		/// state of the table; for example c = {5, 7, 5} with d = 6 adds
+		/// " (value 6 not found, table length 3, lowest id 5, highest id 7)".
+		/// </summary>
+		private static string InvalidEnumValueMessage(uint[] c, uint d) {
+			string result;
+			uint lowest;
+			uint highest;
+
+			result = SInvalidEnumValue + " (value " + d + " not found, ";
+			if (c == null)
+				return result + "id table is null)";
+			if (c.Length == 0)
+				return result + "id table is empty)";
+
+			lowest = c[0];
+			highest = c[0];
+			foreach (uint id in c) {
+				lowest = Math.Min(lowest, id);
+				highest = Math.Max(highest, id);
+			}
+			return result + "table length " + c.Length + ", lowest id " + lowest + ", highest id " + highest + ")";
+		}
+
+		/// <summary>
 		/// Scans c from index 0 upward and returns the first index whose element equals d; for
 		/// example c = {5, 7, 5} with d = 5 gives 0.
 		/// </summary>
@@ -126,9 +151,10 @@
 				for (int _stop = c.Length - 1; result <= _stop; result++)
 					if (d == c[result])
 						return result;
-			// This line is reached both when c is null and when d is absent, so both cases raise
-			// the same Exception carrying SInvalidEnumValue.
-			throw new Exception(SInvalidEnumValue);
+			// This line is reached when c is null, when c is empty and when d is absent. All three
+			// raise a plain Exception whose text starts with SInvalidEnumValue; the rest of the text
+			// tells them apart.
+			throw new Exception(InvalidEnumValueMessage(c, d));
 		}
 		#endregion
 
